The message window treats a page as finished before the player can see it. Pressing twice while the panel is still fading in discards the first page unread, and the arrow can appear over missing text or one character early. A page should only offer the arrow, and only be dismissable, once its full text is on screen, so that no dialogue is lost.

Update and OnPress both decide that a page is finished by comparing _CurrentCursor with _MessageList[0].Length. That cursor says how far the reveal has progressed, not what the label shows. While color.a is not 1, Update only raises the alpha and never writes LabelMessage.text, yet the arrow check below it runs in every case. A press during the fade sets the cursor to the page length, so the arrow comes up on a half-transparent panel with no page text. The next press finds the cursor at the end and drops the page.

There is a smaller form of the same mismatch once the panel is opaque. The label is drawn from the cursor before the cursor moves, so the text trails it by one frame. Take a five-character page with no presses. On the fifth opaque frame the present lines draw four characters, move the cursor to 5 and show the arrow, and a press at that point discards the page without its last character ever being drawn. If I move the cursor first, the fifth frame draws all five characters and raises the arrow with them. The arrow keeps its timing, and the text appears one frame sooner.

For the fade, take the same page at alpha 0.5 and two presses on separate frames. Today the first sets the cursor to 5 and the second resets it to 0 and removes the page. With the new behaviour the first press still sets the cursor to 5, but the arrow stays hidden and the second press does nothing. On the first frame that finds the panel opaque, the whole page is drawn and the arrow appears, and a press after that moves on.

I considered ignoring every press until alpha is 1. That would throw away the useful first press, which lets an impatient player have the full page as soon as the panel is ready. It would also leave a gap, because alpha reaches 1 on a frame that draws no text, so two presses before the next Update could still drop an undrawn page. Letting OnPress ask whether the arrow is active covers both cases, since Update then raises the arrow only in the branch that has just drawn the full page. The cost is that the arrow now carries meaning for input, so a comment should say so. It also has to be hidden when a page is dropped, or the old page's arrow could vouch for the next page before Update runs.

A page of length 0 has its cursor at the end from the start, so today a single press during the fade removes it. It now waits for the opaque branch like any other page. A test should pin down the two presses during the fade, the fifth frame of a five-character page, and a press straight after a page is dropped. The header comment's summary of presses also needs to mention the arrow.

@@ -3,8 +3,8 @@
  * the frame and the name, then wraps each line into the queue. While pages remain, Update fades
  * the main panel in. Once the panel is fully opaque, it reveals the first page one character per
  * frame and shows the arrow when the page is complete. When the queue is empty, Update fades the
- * panel out. A press first completes the current page, and the next press drops it. Setup must run
- * before Update, because it creates the list that Update reads.
+ * panel out. A press first completes the current page, and a later press drops it, but only while
+ * the arrow is up. Setup must run before Update, because it creates the list that Update reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,22 +94,21 @@
 				if( color.a != 1 ){
 					color.a				= Mathf.Clamp01( color.a + FADE_SPEED );
 					_ColorNode.nodeColor	= color;
+					// The page is not drawn during the fade, so it cannot be complete yet.
+					MessageArrow.gameObject.SetActive( false );
 				}
 				// フェードイン開始後に、メッセージを少しずつ進める
 				else{
-					// メッセージの進行
-					LabelMessage.text	= _WrapperMessageList[0].GetNaturalSubWithTags( _CurrentCursor ).TrimEnd('\\');
 					// The cursor is capped at the page's natural length. For example, a
 					// 5-character page reaches 5 after five opaque frames and stays there.
 					_CurrentCursor		= Mathf.Clamp( _CurrentCursor + MESSAGE_SPEED, 0, _MessageList[0].Length );
-				}
-
-				// 所定の文字になったら、矢印を表示
-				if( _CurrentCursor == _MessageList[0].Length ){
-					MessageArrow.gameObject.SetActive( true );
-				}
-				else{
-					MessageArrow.gameObject.SetActive( false );
+					// メッセージの進行
+					// Drawn after the cursor moves, so the label always matches the cursor.
+					LabelMessage.text	= _WrapperMessageList[0].GetNaturalSubWithTags( _CurrentCursor ).TrimEnd('\\');
+
+					// 所定の文字になったら、矢印を表示
+					// OnPress relies on the arrow being up only when the whole page is drawn.
+					MessageArrow.gameObject.SetActive( _CurrentCursor == _MessageList[0].Length );
 				}
 			}
 		}
@@ -126,7 +125,11 @@
 						_CurrentCursor	= _MessageList[0].Length;
 					}
 					// 表示しきったなら、次へ進める
-					else{
+					// Until Update has drawn the whole page and raised the arrow, e.g. during the
+					// fade-in, a press on a completed page is ignored.
+					else if( MessageArrow.gameObject.activeSelf ){
+						// The next page is not drawn yet, so it must not inherit this arrow.
+						MessageArrow.gameObject.SetActive( false );
 						// The cursor resets, and both parallel lists drop their head together, so
 						// index 0 of each still refers to the same page.
 						_CurrentCursor	= 0;
